The friend list's speed sort gets two kinds of friend wrong. Friends who can't be sent AP are meant to come after every sendable friend. Today they only do so while every attack interval stays below 10, so a slow sendable friend can fall behind non-sendable ones. Friends with no slot are treated as the fastest and go to the top. The attack and rank sorts put such friends at the bottom.

Sendability should decide the order first, at any interval. A friend without a slot should count as the slowest. Equal cases should still be ordered by user id.

SortBySpeed builds a single float for each friend and compares the two floats in ascending order. The float is the attack interval from GetTotalSpeed, which is cooltime divided by speed over 100. AddTenIfNotSendable adds 10 to it when ApSendable is false. The comment on SortBySpeed says outright that this only works "as long as intervals stay under 10". Nothing in these lines keeps intervals that small, though. Cooltime is read straight from the weapon, and speed is divided into it. A low speed, or a long cooltime, pushes the interval past 10. Once that happens, a sendable friend with a large interval sorts after a non-sendable friend with a small one.

GetTotalSpeed has a second problem: it returns 0 for a null slot. In an ascending sort, 0 is the best possible interval, so a friend with nothing equipped sorts as the fastest. That is the opposite of the other friend sorts. GetTotalAttack gives a null slot 0 attack, and SortByAttack sorts descending, so that friend lands at the bottom. SortByRank maps a missing slot to an unknown rank below C. The speed sort should be consistent with those two and treat an empty slot as the worst interval.

For sendability I want a real comparison instead of a numeric offset. A small helper can return 0 when both friends have the same ApSendable value. It returns -1 when only a is sendable and 1 when only b is. SortBySpeed can then chain it through Sorters.MultiCompare, with the FloatCompare of the raw intervals after it. MultiCompare keeps the first nonzero result, and the inventory sorters already chain their keys this way. The existing ifZero wrapper still supplies the descending UserId tie-break.

I considered a larger offset, such as the MAXFLOAT constant the class already declares. The int version of that idea works for attack and rank because the values are small integers. With floats, adding a value near Single.MinValue / 2 to something like 0.28 swallows the fraction completely. Every non-sendable friend would then collapse to the same number and lose their speed order. An explicit comparison has no such limit, so it is the cleaner fix. AddTenIfNotSendable has no caller left after this, so I replace it with the comparison helper instead of leaving dead code behind.

For the null slot, GetTotalSpeed returns float.MaxValue, and the comment above it changes to match. I checked how FloatCompare behaves with that value. MaxValue against MaxValue gives a difference of 0, and the equality test returns 0, so two slotless friends tie and fall to UserId. MaxValue against any ordinary interval gives a positive difference, so the slotless friend goes after. The rest of GetTotalSpeed is untouched: a missing actor still counts as speed 100 and a missing weapon as cooltime 0.28.

Here are two examples with the present code. Sendable friend A has a slot with interval 0.25, and sendable friend B has no slot. B gets 0, A gets 0.25, and B sorts first. Non-sendable friend C has interval 0.28, and sendable friend D has cooltime 2.5 at speed 20, which gives 2.5 / 0.2 = 12.5. C becomes 10.28, D stays 12.5, and C sorts ahead of D. With the new code, A and B are both sendable, so the interval decides: 0.25 against MaxValue puts A first. For C and D, the sendable comparison returns 1, and MultiCompare keeps that ahead of the interval comparison, so D comes first.

Within the same sendability group, ordering is unchanged for friends with slots. The interval compared is exactly the one compared before, because adding 10 to both sides never changed their relative order. Ties still go to descending UserId through ifZero. The public signature of SortBySpeed stays the same, so the friend list screen can keep passing it to List.Sort. The summary on SortBySpeed needs rewriting, since its line about intervals under 10 and its 0.28 / 10.28 example would no longer be true.

A test should cover the following cases:
- A sendable friend with an interval above 10 sorts before a non-sendable friend with a short interval.
- A slotless friend sorts after friends with slots in the same sendability group.
- Two slotless friends of equal sendability are ordered by descending UserId.
- Two sendable friends with different intervals keep their ascending order.

@@ -367,15 +367,15 @@
             }
 
             /// <summary>
-            /// Ascending by attack interval, so the shortest interval comes first. Non-sendable
-            /// friends get 10 added, which places them after sendable ones as long as intervals
-            /// stay under 10. Example: 0.28 stays 0.28 for a sendable friend and becomes 10.28
-            /// otherwise.
+            /// Sendable friends come before non-sendable ones whatever their intervals; within each
+            /// group the order is ascending by attack interval, so the shortest interval comes
+            /// first, and equal intervals fall back to descending UserId. Example: a sendable friend
+            /// at 12.5 precedes a non-sendable friend at 0.28.
             /// </summary>
             public static int SortBySpeed(FriendModel a, FriendModel b)
             {
-                return ifZero(a, b, Sorters.FloatCompare(AddTenIfNotSendable(GetTotalSpeed(a.Slot), a),
-                                    AddTenIfNotSendable(GetTotalSpeed(b.Slot), b)));
+                return ifZero(a, b, Sorters.MultiCompare(SendableCompare(a, b),
+                                    Sorters.FloatCompare(GetTotalSpeed(a.Slot), GetTotalSpeed(b.Slot))));
             }
 
             /// <summary>
@@ -413,14 +413,18 @@
                 return val;
             }
 
-            private static float AddTenIfNotSendable(float val, FriendModel a)
-            {
-                if (a.ApSendable == false)
-                {
-                    return 10 + val;
-                }
-
-                return val;
+            /// <summary>
+            /// Negative when only a can be sent AP, positive when only b can, and 0 when both or
+            /// neither can.
+            /// </summary>
+            private static int SendableCompare(FriendModel a, FriendModel b)
+            {
+                if (a.ApSendable == b.ApSendable)
+                {
+                    return 0;
+                }
+
+                return a.ApSendable == false ? 1 : -1;
             }
 
             /// <summary>
@@ -447,14 +451,15 @@
 
             /// <summary>
             /// Returns the attack interval: cooltime divided by speed as a fraction of 100. A null
-            /// slot gives 0, a missing actor counts as speed 100 and a missing weapon as cooltime
-            /// 0.28. Example: cooltime 0.5 at speed 200 gives 0.5 / 2 = 0.25.
+            /// slot gives float.MaxValue, so a friend without a slot sorts as the slowest; a missing
+            /// actor counts as speed 100 and a missing weapon as cooltime 0.28. Example: cooltime
+            /// 0.5 at speed 200 gives 0.5 / 2 = 0.25.
             /// </summary>
             private static float GetTotalSpeed(SlotModel slot)
             {
                 if (slot == null)
                 {
-                    return 0;
+                    return float.MaxValue;
                 }
 
                 var actor = slot.ActorModel;
